Users have no way to check that a command's configured values and command-line arguments resolve correctly without actually running the command. A dry-run switch is wanted on every subcommand: resolve and validate everything, report the outcome, and skip the real invocation.

Today `Configure` registers each subcommand with a help option and the descriptor's parameters only. `Run` then builds an `AppSettingsCommandContext`, initializes it from configuration, overlays the command-line values through `AssignParameterValues`, and immediately hands the context to the `CommandInvoker`. Any exception along that path, such as a URL validation failure, comes back as an unsuccessful `CommandResult` with the exception message. So the only way to find out whether the arguments are acceptable is to let the command do its real work. Because `throwOnUnexpectedArg` is true, a user cannot even pass an extra flag to experiment.

I want a `--dry-run` option on every subcommand. It fits naturally where the help option is already added in `Configure`, as a `NoValue` option. I keep the resulting `CommandOption` in a field, so `Run` can check it later. The controller calls `Run` only after parsing, so the option has its value by then. I considered skipping the whole `Run` body when dry-run is set. But the point is to exercise initialization and parameter assignment, so the check belongs right after `AssignParameterValues` and before the invoker is resolved. That way every validation failure in those steps is still caught by the existing `catch` and reported the same way as today.

Take the subcommand `deploy --url x --dry-run`. Today parsing rejects it as an unexpected argument. With the change, it initializes the context, assigns `url`, and returns a successful `CommandResult` whose message says the parameters resolved and the command was not executed. No `CommandInvoker` is requested. The same call without `--dry-run` behaves exactly as before. If the assigned URL fails validation, both forms still return `Sucess = false` with the exception message. I also log the dry-run message through the existing `LogInformation` helper.

One edge case remains. A descriptor that already defines a parameter named `dry-run` would probably clash with the new option, and that should be checked against the existing descriptors. A test should confirm two things: with `--dry-run`, the invoker is never called and the result is successful; and a failing parameter assignment still yields an unsuccessful result.

@@ -17,6 +17,7 @@
         private IServiceProvider serviceProvider;
         private List<ConsoleApplicationCommandParameter> parameters;
         private ILogger logger;
+        private CommandOption dryRunOption;
 
         public ConsoleCommand(IServiceProvider serviceProvider, CommandDescriptor descriptor)
         {
@@ -34,6 +35,10 @@
             {
                 command.Description = descriptor.CommandDescription;
                 command.HelpOption("-?|-h|--help").Description = "Shows this help information.";
+                dryRunOption = command.Option(
+                    "--dry-run",
+                    "Resolves and validates the parameters without running the command.",
+                    CommandOptionType.NoValue);
 
                 AddParameters(command);
 
@@ -68,6 +73,19 @@
                 this.LogInformation(context.GetPreInitializeMessage());
                 context.Initialize();
                 this.AssignParameterValues(context);
+
+                // In dry-run mode everything above has been resolved and validated, but the
+                // command itself is not invoked.
+                if (dryRunOption != null && dryRunOption.HasValue())
+                {
+                    var message = $"Dry run of '{descriptor.CommandName}': parameters resolved, command not executed.";
+                    this.LogInformation(message);
+                    return new CommandResult()
+                    {
+                        Sucess = true,
+                        Message = message
+                    };
+                }
 
                 var invoker = serviceProvider.GetRequiredService<CommandInvoker>();
 
